The reference to an AUTOSAR data type handles the two C++ implementation data types inconsistently. The Target getter and setter know about them, but unlike the application and implementation data types they have no typed accessor, so callers must cast Target themselves. The mapping between DEST and target type is written out twice, once per accessor, and it has already drifted: the indentation is off and the setter ends in an error branch that can never run. I want one shared DEST-to-type mapping that callers can query, typed accessors for every concrete subtype, and unchanged behaviour for existing code.

The class keeps two independent pieces of state: the referenced object in TargetAsReferrable, and the DEST attribute in Dest. The Target property ties them together. The getter checks Dest against each subtype in turn and casts the stored object to the matching CLR type. The setter stores the object and then infers Dest from the object's runtime type with an if/else chain. So the pairing of each enum member with its class is spelled out twice, once as equality tests on Dest and once as `is` tests on the value. Every new subtype has to be added in both places and kept in the same order.

That duplication is already showing wear. The STD_CPP_IMPLEMENTATION_DATA_TYPE and CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE branches in the getter are indented differently from the rest. The setter ends with `else if (value != null)` directly after another `else if (value != null)`, so the branch that throws AutosarArgumentOutOfRangeException can never run. The comment above the chain explains the ordering, but nothing enforces it.

The typed helper properties cover only four of the six concrete subtypes. There are TargetAsApplicationArrayDataType, TargetAsApplicationPrimitiveDataType, TargetAsApplicationRecordDataType and TargetAsImplementationDataType. StdCppImplementationDataType and CustomCppImplementationDataType have no counterpart, even though both getter and setter handle them. Code that works with C++ data types has to read Target and cast it by hand, which is exactly the job the TargetAs properties do for the other types.

Outside this class, the reference is used by prototypes such as ArgumentDataPrototype, ParameterDataPrototype, VariableDataPrototype and PersistencyDataElement, which only construct it and read or write it as XML. The AR40X transformation extension methods read reference.Target, compare it against null, and turn reference.Dest into a "DEST=..." string. None of them depend on how Target decides its result. They depend only on what it returns, so that result has to stay exactly the same.

My plan is to put the pairing into one private static table of KeyValuePair<AutosarDataTypeSubtypesEnum, Type> entries. The entries list the six concrete subtypes in the order the setter tests them today: application array, application primitive, application record, implementation, standard C++ implementation, custom C++ implementation. Two public static helpers sit on top of the table. GetTargetType maps a DEST value to the type a target must have. GetDestForTarget maps a target object to the DEST value the setter would assign. The getter and the setter both go through these helpers, so they can no longer disagree. The transformation code or a validator can ask the same question without copying the chain a third time.

I considered a Dictionary keyed by enum, but I rejected it for the type-to-DEST direction. That direction needs a first-match scan in a fixed order. I do not know the class hierarchy of the C++ implementation data types for certain; StdCppImplementationDataType might derive from ImplementationDataType. If it does, the current setter assigns IMPLEMENTATION_DATA_TYPE to such an object because that test comes first. An ordered array keeps that outcome, while a dictionary would not guarantee any order. A linear scan over six entries costs nothing, and the same array serves the DEST-to-type lookup. I also considered a switch statement in each accessor, but that would only rearrange the duplication, not remove it. Storing Type objects and testing with Type.IsInstanceOfType gives the same result as the `as` and `is` operators used today.

AUTOSAR_DATA_TYPE is the generic case and stays outside the table. In the getter it accepts any IAutosarDataType. In the setter it is the fallback for a non-null object that matches none of the concrete classes. GetTargetType returns typeof(IAutosarDataType) for it, so the getter needs no special case. GetDestForTarget returns it after the scan finds nothing. For a null target, GetDestForTarget returns null through a nullable enum. The setter then leaves Dest alone, which is what the present chain does when value is null, since none of its branches fire. I am deliberately not resetting Dest on null. Doing so would change the DEST that WriteAsXml writes for a cleared reference, and the task does not ask for that.

For DEST values that belong to neither the table nor AUTOSAR_DATA_TYPE, GetTargetType returns null. The enum may hold such members, because the getter's final `return null` exists for exactly that case. The getter treats a null type the same way it treats a type mismatch and returns null, as it does today.

The new getter reads TargetAsReferrable as IAutosarDataType, looks up the type for Dest, and returns the object only when both are present and the object is an instance of that type. For each concrete subtype this matches the old `TargetAsReferrable as X`. Every concrete class already converts to IAutosarDataType, because the old getter returns them through that interface. So the first cast only drops objects that the specific cast would also have dropped. The comment about returning null on a subtype mismatch stays above the get accessor and is still accurate.

An example with a stored ImplementationDataType and Dest IMPLEMENTATION_DATA_TYPE: today the fourth test matches and the object is returned. With the table, GetTargetType yields typeof(ImplementationDataType), the instance test passes, and the same object is returned. Now take a stored ApplicationArrayDataType with Dest APPLICATION_RECORD_DATA_TYPE, which can happen after ReadFromXml sets DEST from the file. Today the record test casts to ApplicationRecordDataType and gets null. Under the table, the type is ApplicationRecordDataType, the instance test fails, and the result is again null. The transformation code therefore still reports the unresolved reference together with the DEST it read.

In the setter, TargetAsReferrable is still assigned first, and Dest is then set from GetDestForTarget when that returns a value. Assigning a CustomCppImplementationDataType still yields CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE. Assigning some other IAutosarDataType implementation still yields AUTOSAR_DATA_TYPE. The unreachable throw goes away with the chain that contained it, and no observable behaviour depends on it. I am updating the second setter comment so it describes the shared ordered mapping instead of a chain that no longer exists.

The two new properties, TargetAsStdCppImplementationDataType and TargetAsCustomCppImplementationDataType, follow the existing pattern exactly. The getter returns Target cast to the type, and the setter assigns to Target, so DEST follows automatically. The new helpers use KeyValuePair, so the file needs a using for System.Collections.Generic. The static readonly field is not instance state and does not interfere with the [Serializable] attribute. The XML reading and writing code stays as it is, so the stored format, including the hyphenated DEST spelling, does not change.

A test should pin down several things. For each of the six concrete classes, setting Target produces the expected Dest and reading Target returns the same instance. The matching TargetAs property returns it, and the other typed properties return null. A generic IAutosarDataType implementation should map to AUTOSAR_DATA_TYPE. Assigning null should leave a previously set Dest untouched. A reference whose Dest disagrees with the stored object's type should return null from Target. GetTargetType should return null for an enum member outside the table, if the enum has one.

One thing still needs checking against the actual class definitions: whether the C++ implementation data types derive from ImplementationDataType. If they do, then today an assigned StdCppImplementationDataType gets IMPLEMENTATION_DATA_TYPE. The table keeps that result because it keeps the order, so the new properties behave no differently from a manual cast of Target in that case. Changing that precedence would be a separate decision about the stored DEST, not part of this consolidation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -48,6 +49,55 @@
     #region HelperProperties: Target, TargetAsXYZ
 
     /// <summary>
+    /// Ordered mapping between the concrete destination subtypes and their target types. The order is
+    /// significant: when a target object is assigned, the first entry whose type matches determines DEST.
+    /// AUTOSAR_DATA_TYPE is not part of the table; it is the fallback for all other data types.
+    /// </summary>
+    private static readonly KeyValuePair<AutosarDataTypeSubtypesEnum, Type>[] _destTargetTypes = new KeyValuePair<AutosarDataTypeSubtypesEnum, Type>[]
+    {
+      new KeyValuePair<AutosarDataTypeSubtypesEnum, Type>(AutosarDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE, typeof(ApplicationArrayDataType)),
+      new KeyValuePair<AutosarDataTypeSubtypesEnum, Type>(AutosarDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE, typeof(ApplicationPrimitiveDataType)),
+      new KeyValuePair<AutosarDataTypeSubtypesEnum, Type>(AutosarDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE, typeof(ApplicationRecordDataType)),
+      new KeyValuePair<AutosarDataTypeSubtypesEnum, Type>(AutosarDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE, typeof(ImplementationDataType)),
+      new KeyValuePair<AutosarDataTypeSubtypesEnum, Type>(AutosarDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE, typeof(StdCppImplementationDataType)),
+      new KeyValuePair<AutosarDataTypeSubtypesEnum, Type>(AutosarDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE, typeof(CustomCppImplementationDataType))
+    };
+
+    /// <summary>
+    /// Gets the type a target object must have to be returned by Target for the given destination subtype.
+    /// </summary>
+    /// <param name="dest">The destination subtype.</param>
+    /// <returns>The concrete target type, the IAutosarDataType interface type for AUTOSAR_DATA_TYPE, or null if the subtype has no target type.</returns>
+    public static Type GetTargetType(AutosarDataTypeSubtypesEnum dest)
+    {
+      if (dest == AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE)
+        return typeof(torneTec.DomainClasses.Autosar.V403.IAutosarDataType);
+      foreach (KeyValuePair<AutosarDataTypeSubtypesEnum, Type> entry in _destTargetTypes)
+      {
+        if (entry.Key == dest)
+          return entry.Value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the destination subtype that is assigned to DEST when the given object is set as target.
+    /// </summary>
+    /// <param name="target">The target object.</param>
+    /// <returns>The first matching concrete subtype, AUTOSAR_DATA_TYPE for other data types, or null if target is null.</returns>
+    public static AutosarDataTypeSubtypesEnum? GetDestForTarget(torneTec.DomainClasses.Autosar.V403.IAutosarDataType target)
+    {
+      if (target == null)
+        return null;
+      foreach (KeyValuePair<AutosarDataTypeSubtypesEnum, Type> entry in _destTargetTypes)
+      {
+        if (entry.Value.IsInstanceOfType(target))
+          return entry.Key;
+      }
+      return AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE;
+    }
+
+    /// <summary>
     /// Get/sets the target. The dependency (setting the destination type attribute) is regarded in the set accessor.
     /// </summary>
     public torneTec.DomainClasses.Autosar.V403.IAutosarDataType Target
@@ -55,45 +105,22 @@
       // The getter returns null when Dest names a different subtype than the stored target's type.
       get
       {
-        if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE)
-          return TargetAsReferrable as ApplicationArrayDataType;
-        if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE)
-          return TargetAsReferrable as ApplicationPrimitiveDataType;
-        if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE)
-          return TargetAsReferrable as ApplicationRecordDataType;
-        if (Dest == AutosarDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE)
-          return TargetAsReferrable as ImplementationDataType;
-          if (Dest == AutosarDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE)
-          return TargetAsReferrable as StdCppImplementationDataType;
-          if (Dest == AutosarDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE)
-          return TargetAsReferrable as CustomCppImplementationDataType;
-        if (Dest == AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE)
-          return TargetAsReferrable as torneTec.DomainClasses.Autosar.V403.IAutosarDataType;
-        return null;
+        torneTec.DomainClasses.Autosar.V403.IAutosarDataType target = TargetAsReferrable as torneTec.DomainClasses.Autosar.V403.IAutosarDataType;
+        Type targetType = GetTargetType(Dest);
+        if (target == null || targetType == null || !targetType.IsInstanceOfType(target))
+          return null;
+        return target;
       }
       set
       {
         // Assignment order matters: the reference is stored first, and Dest is then derived from
         // the value's runtime type.
         TargetAsReferrable = value;
-        // Concrete data types are tested before the final non-null branch, which gives
-        // AUTOSAR_DATA_TYPE only to other implementations.
-        if (value is ApplicationArrayDataType)
-          Dest = AutosarDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE;
-        else if (value is ApplicationPrimitiveDataType)
-          Dest = AutosarDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE;
-        else if (value is ApplicationRecordDataType)
-          Dest = AutosarDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE;
-        else if (value is ImplementationDataType)
-          Dest = AutosarDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE;
-        else if (value is StdCppImplementationDataType)
-          Dest = AutosarDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE;
-        else if (value is CustomCppImplementationDataType)
-          Dest = AutosarDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE;
-        else if (value != null)
-          Dest = AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE;
-        else if (value != null)
-          throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+        // The concrete data types are matched in the order of the shared mapping table; other
+        // implementations get AUTOSAR_DATA_TYPE, and a null value leaves Dest unchanged.
+        AutosarDataTypeSubtypesEnum? dest = GetDestForTarget(value);
+        if (dest.HasValue)
+          Dest = dest.Value;
       }
     }
     /// <summary>
@@ -127,6 +154,22 @@
     public torneTec.DomainClasses.Autosar.V403.ImplementationDataType TargetAsImplementationDataType
     {
       get { return Target as ImplementationDataType; }
+      set { Target = value; }
+    }
+    /// <summary>
+    /// Gets/sets the target with type cast to StdCppImplementationDataType.
+    /// </summary>
+    public torneTec.DomainClasses.Autosar.V403.StdCppImplementationDataType TargetAsStdCppImplementationDataType
+    {
+      get { return Target as StdCppImplementationDataType; }
+      set { Target = value; }
+    }
+    /// <summary>
+    /// Gets/sets the target with type cast to CustomCppImplementationDataType.
+    /// </summary>
+    public torneTec.DomainClasses.Autosar.V403.CustomCppImplementationDataType TargetAsCustomCppImplementationDataType
+    {
+      get { return Target as CustomCppImplementationDataType; }
       set { Target = value; }
     }
     #endregion // HelperProperties: Target, TargetAsXYZ
